Let a view be marked read-only as a whole. Today New, Duplicate, Delete and Save each have their own enabled setting, so a view showing a record that must not be altered has to switch off each one, and has to remember what each was if editing becomes possible again. Add one XAML-settable and bindable `ViewIsReadOnly` setting, off by default. While it is on, those four buttons are disabled whatever the view or its bindings say; when it goes off, each returns to its own setting. Print, Export and button visibility stay independent, and views that never use it behave as before.

Each enabled setting stands alone at present. NewButtonIsEnabled, DuplicateButtonIsEnabled and DeleteButtonIsEnabled are registered with a default of true, SaveButtonIsEnabled with a default of false, and each has only its own change callback that writes to the same-named member of Toolbar. Nothing ties the four together, although they are the ones that create, remove or store data. A view that must not be edited has to say so four times, and if one of those settings is bound to something else, that binding has to learn about the read-only condition as well.

Turning the buttons off by hand also loses information. If a view assigns false to DeleteButtonIsEnabled because a record is closed, the value that was there before is overwritten, and a binding on it may be dropped. When the record can be edited again the view has to know what to put back. What I want is a condition laid over the four settings, not a fifth writer competing with them.

WPF has a mechanism for exactly this: a coerce callback in PropertyMetadata. The base value, from a local assignment, a binding or the default, stays where it is, and the callback decides what the property effectively reads. So I give the four registrations a shared CoerceEditButtonIsEnabled, which returns false while ViewIsReadOnly is true and the base value otherwise. OnViewIsReadOnlyChanged then calls CoerceValue for the four properties, so WPF works them out again whenever the condition flips.

The tempting alternative is to have the read-only callback write false straight to the four members of Toolbar. That leaves the view's own properties reading true while the toolbar says false, and the next change of a binding pushes true again in the middle of a read-only state. Anything that copies the view's settings onto another toolbar, as the shell probably does when it hands its own over, also picks up the wrong values. With coercion the view's property is itself false, so both routes agree, and the existing callbacks remain the only path to the toolbar.

Take a view with DeleteButtonIsEnabled left alone, so it reads true. Today the view has no read-only setting at all, and Delete stays at true until someone assigns it. With the new lines, setting ViewIsReadOnly to true makes the coerce callback return false for Delete, the effective value goes from true to false, and its change callback passes false to the toolbar. Setting ViewIsReadOnly back to false yields the base value true, and true is passed on.

Order in XAML should not matter, and it doesn't. With SaveButtonIsEnabled="True" first, true is pushed, and the later ViewIsReadOnly="True" coerces it to false and pushes that. With the two reversed, Save's base value becomes true but its effective value stays false, so no change callback runs. Either way SaveButtonIsEnabled reads false, and clearing the flag turns it to true. Today the same attribute simply pushes true.

There is one visible consequence: while the view is read-only, code that assigns true to one of the four and reads it back gets false. The assignment is remembered and takes effect later. The header comment also needs a correction, because it says a setting left at its default is never pushed; New at its default of true now does get pushed as false when the flag goes on, and as true when it goes off. Save at its default of false does not change, so nothing is pushed for it, and whether a toolbar starts with Save disabled still has to be checked.

NewButtonIsEnabled needs care because it is registered with RegisterAttached, so its metadata can apply to objects that are not a ViewWithToolbar. The comment above it promises an ArgumentException from GetViewWithToolbar in that case. The coerce callback runs before the change callback, so it must not fail first with a different exception. It therefore casts with as and returns the base value for any other object, leaving the change callback to refuse it. OnViewIsReadOnlyChanged goes through GetViewWithToolbar like the others.

The default for ViewIsReadOnly is false, so the coerce callback hands back every base value unchanged in existing views. Views such as Modelo111AlavaView and EditMarCotizacionView derive from ViewWithToolbar and need no change. I choose ViewIsReadOnly over plain IsReadOnly because a subclass, or a control used inside one, may well have a member with the shorter name. Print and Export stay out of it, since neither alters the record, and hiding buttons is a separate decision that the visibility settings already cover.

A test should use a view with a stub toolbar and pin down a few things: that turning the flag on makes New, Duplicate and Delete read false and reach the toolbar as false; that turning it off restores true; that a Save set to true during the read-only state is only passed on after it ends; that a value explicitly set to false stays false afterwards; and that PrintButtonIsEnabled and ExportButtonIsEnabled keep their values throughout.

@@ -4,7 +4,10 @@
  * change callback finds the owning view through GetViewWithToolbar and writes the new value to the
  * member of Toolbar with the same name. The menu-item and popup settings are only stored on the
  * view. WPF runs change callbacks only when a value actually changes, so a setting left at its
- * default is never pushed, and the toolbar keeps its own initial state for that button. Subclasses
+ * default is never pushed, and the toolbar keeps its own initial state for that button. The one
+ * exception is ViewIsReadOnly: while it is true the New, Duplicate, Delete and Save enabled
+ * settings are held at false, and a setting whose value changes that way is pushed even if the
+ * view left it at its default. Subclasses
  * also get helpers for Caliburn.Micro message attachment and for opening a grid row on
  * double-click or Enter.
  */
@@ -47,7 +50,7 @@
         /// wrapper below. If it is set on any object other than a ViewWithToolbar, its callback
         /// throws ArgumentException from GetViewWithToolbar.
         /// </summary>
-        public static readonly DependencyProperty NewButtonIsEnabledProperty = DependencyProperty.RegisterAttached("NewButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnNewButtonIsEnabledChanged));
+        public static readonly DependencyProperty NewButtonIsEnabledProperty = DependencyProperty.RegisterAttached("NewButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnNewButtonIsEnabledChanged, CoerceEditButtonIsEnabled));
         public bool NewButtonIsEnabled
         {
             get { return (bool)this.GetValue(NewButtonIsEnabledProperty); }
@@ -58,13 +61,13 @@
         /// defaults). A view that only sets DeleteButtonIsVisible="True" therefore gets a button
         /// the toolbar was never told to disable.
         /// </summary>
-        public static readonly DependencyProperty DuplicateButtonIsEnabledProperty = DependencyProperty.Register("DuplicateButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnDuplicateButtonIsEnabledChanged));
+        public static readonly DependencyProperty DuplicateButtonIsEnabledProperty = DependencyProperty.Register("DuplicateButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnDuplicateButtonIsEnabledChanged, CoerceEditButtonIsEnabled));
         public bool DuplicateButtonIsEnabled
         {
             get { return (bool)this.GetValue(DuplicateButtonIsEnabledProperty); }
             set { this.SetValue(DuplicateButtonIsEnabledProperty, value); }
         }
-        public static readonly DependencyProperty DeleteButtonIsEnabledProperty = DependencyProperty.Register("DeleteButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnDeleteButtonIsEnabledChanged));
+        public static readonly DependencyProperty DeleteButtonIsEnabledProperty = DependencyProperty.Register("DeleteButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(true, OnDeleteButtonIsEnabledChanged, CoerceEditButtonIsEnabled));
         public bool DeleteButtonIsEnabled
         {
             get { return (bool)this.GetValue(DeleteButtonIsEnabledProperty); }
@@ -87,11 +90,23 @@
             get { return (bool)this.GetValue(ExportButtonIsEnabledProperty); }
             set { this.SetValue(ExportButtonIsEnabledProperty, value); }
         }
-        public static readonly DependencyProperty SaveButtonIsEnabledProperty = DependencyProperty.Register("SaveButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(false, OnSaveButtonIsEnabledChanged));
+        public static readonly DependencyProperty SaveButtonIsEnabledProperty = DependencyProperty.Register("SaveButtonIsEnabled", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(false, OnSaveButtonIsEnabledChanged, CoerceEditButtonIsEnabled));
         public bool SaveButtonIsEnabled
         {
             get { return (bool)this.GetValue(SaveButtonIsEnabledProperty); }
             set { this.SetValue(SaveButtonIsEnabledProperty, value); }
+        }
+        /// <summary>
+        /// While true, the New, Duplicate, Delete and Save enabled properties read false, whatever
+        /// the view or its bindings set for them. The values they were given are kept underneath
+        /// and take effect again when this returns to false. Print, Export and the visibility
+        /// flags are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ViewIsReadOnlyProperty = DependencyProperty.Register("ViewIsReadOnly", typeof(bool), typeof(ViewWithToolbar), new PropertyMetadata(false, OnViewIsReadOnlyChanged));
+        public bool ViewIsReadOnly
+        {
+            get { return (bool)this.GetValue(ViewIsReadOnlyProperty); }
+            set { this.SetValue(ViewIsReadOnlyProperty, value); }
         }
         /// <summary>
         /// Among the visibility flags, only New defaults to true; every other IsVisible property
@@ -336,6 +351,35 @@
         }
         #endregion
 
+        #region Read-only state
+
+        /// <summary>
+        /// Makes WPF work out the four editing settings again. Each one whose value comes out
+        /// different runs its own change callback, and that is what reaches Toolbar.
+        /// </summary>
+        private static void OnViewIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewWithToolbar viewWithToolbar = GetViewWithToolbar(d, e);
+            viewWithToolbar.CoerceValue(NewButtonIsEnabledProperty);
+            viewWithToolbar.CoerceValue(DuplicateButtonIsEnabledProperty);
+            viewWithToolbar.CoerceValue(DeleteButtonIsEnabledProperty);
+            viewWithToolbar.CoerceValue(SaveButtonIsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Holds an editing button's enabled setting at false while the view is read-only. Any
+        /// object that isn't a ViewWithToolbar keeps its value here, so that the change callback
+        /// is still the one that rejects it.
+        /// </summary>
+        private static object CoerceEditButtonIsEnabled(DependencyObject d, object baseValue)
+        {
+            ViewWithToolbar viewWithToolbar = d as ViewWithToolbar;
+            if (viewWithToolbar != null && viewWithToolbar.ViewIsReadOnly)
+                return false;
+            return baseValue;
+        }
+        #endregion
+
         /// <summary>
         /// A thin wrapper over Caliburn.Micro's Message.SetAttach, so subclasses can attach action
         /// messages to an element from code-behind. The attach string uses Caliburn.Micro's action
